The context-matcher tests only check the second "God" in the sample sentence, so the first occurrence, contexts that run to either end of the text, and contexts that each fit a different occurrence are never exercised. The revising variant is never tried on unchanged text or on insertion points away from the end. Editable runs are only checked for failure and for the run's edge, and whole-word matching only with a single whole word. The suite should cover these cases so that a regression in the search or in nearest-match selection is caught.

The tests pin down a few behaviours of StringUtils.MatchContexts and StringUtils.MatchAndReviseContexts. For MatchContexts they find the second "God" in Text by the contexts "And " and " said", and they show that an empty before-context still finds it. For the revising variant they follow a selection whose before-context has changed, check the spaces flag, a failed match, and insertion points at the end of the text. There are also a couple of checks on editable runs and on word matching. Each path is touched once, and several neighbouring cases that the matcher has to get right are left open.

The first gap is that only the second occurrence of a repeated selection is tested. Text has "God" at 17 to 20 and again at 59 to 62. A matcher that always returned the last occurrence fitting the selection, or one that ignored the before-context, would still pass. So I want a case that finds the first God by its own contexts, "beginning " and " created", and expects (17, 20). I also want a case where each God fits one context but neither fits both: "And " before and " created" after. That has to fail. This is the clearest check that both contexts really constrain the match together.

The second gap is the text's ends. A before-context that is empty because the selection starts at 0, and an after-context that is empty because it ends at the last character, are the places where an off-by-one in bounds checking would show. Text is 67 characters long, since the second God ends at 62 and " said" follows. So "In" with before "" and after " the" should give (0, 2), and "said" with before "God " and after "" should give (63, 67). These get a new test of their own rather than being folded into the first one, because they are about bounds, not about choosing between occurrences.

For the revising variant, nothing checks the simplest case: unchanged text. If the text still reads exactly as the contexts say, the result should be the given position and the contexts returned as passed. With Text, "And ", "God", " said" and position 59, that means ("And ", "God", " said", 59, 62). Next to the existing changed-text case, which yields ("hen ", "God", " said", 61, 64), this shows that revision rewrites a context only when the text under it has changed. I also add the first God at 17 with before "ning " and after " created". Since the existing case shows the before-context is revised to as many characters as were given, I give five characters here, so the unchanged result is ("ning ", "God", " created", 17, 20).

I have to watch the local variables in that test. The first Revise call declares before, sel, after, start and end through out declarations. A new call placed before it could not redeclare them. So the unchanged-text cases go after the "hen " assertion and reuse the existing variables. I do not try a far-off starting position on unchanged text. The "cat concat" case shows the position influences which candidate wins, and I would be guessing how it weighs distance against context fit.

Insertion points are only tried at the end of "abc", where atEnd decides between 2 and 3. An insertion point in the middle, with before "a", after "b" and position 1, should stay at 1 with end 1 and keep both contexts. An insertion point at 0, with before "" and after "a", should stay at 0 whatever atEnd says, because the atEnd allowance concerns only the end of the text or of an editable run. Both go after the existing atEnd assertions and reuse after, which the first call already declared.

For editable runs, today's checks are a failing selection "bc" that reaches into the non-editable "cd", and the insertion point at 2 that moves to 1 unless atEnd is set. Nothing shows that a selection wholly inside the editable run succeeds. Nothing shows that one wholly inside the non-editable run fails either. With okay set to true, true, false, false, "ab" from 0 should give (0, 2), and "cd" from 2 should fail. I name the out variables first and last, because start is declared further down in the same method with out int start, and a second declaration with that name would not compile.

Word matching is tested with "cat concat", where the only whole word is at 0. That cannot tell "nearest whole word" from "first whole word". In "cat concat cat" the candidates are at 0, 7 and 11, and the whole words are at 0 and 11. From position 8, without word matching, 7 is nearest at distance 1. With word matching, 11 is at distance 3 and 0 at distance 8, so 11 must win. Here is the contrast as numbers. A matcher that took the first whole word would return 0 and fail. The intended behaviour, which the existing comment already states as "the match nearest position 9 wins", returns 11. I chose 8 rather than 9 because from 9 the candidates at 7 and 11 tie at distance 2 without word matching, and a tie would make the expected value depend on tie-breaking, which the tests do not settle.

I also add one case where punctuation rather than a space bounds the word. In "concat, cat." the only whole "cat" starts at 8, after the comma and space. The other "cat" sits inside "concat" at 3, so word matching from 0 should give 8. If the word test only treated spaces as boundaries, this would not pass. But if it treated the full stop after "cat" as part of the word, it would fail. That is worth pinning down, since sentence text always carries punctuation.

Everything here stays inside the file's existing helpers. The new cases call MatchContexts with the same argument order as today, and they call the local Revise wrapper, which seeds the ref outputs from the inputs. No production code changes and no existing assertion is loosened. The header comment at the top describes what the file tests, so I extend it to name the new kinds of case, keeping its block style. The new test method follows the file's naming pattern of method name, underscore and behaviour, and uses tabs like the rest.

The expected numbers all follow from counting characters in the literals. The God positions 17 and 59 agree with the existing (59, 62). The edge at 67 follows from " said" being the last five characters after 62. The word positions come from the short test strings. The expected contexts in the revising cases come from the rule the existing case demonstrates: the revised context has the same length as the one given. So every new expectation rests on either plain counting or behaviour the current assertions already document.

@@ -1,7 +1,8 @@
 /*
  * Tests StringUtils' matching of a selection by the text before and after it. It also tests the
  * revising variant, which relocates a selection in changed text and returns the contexts as they
- * now stand.
+ * now stand. Cases cover both occurrences of a repeated selection, contexts that reach the ends of
+ * the text, insertion points, editable runs and the choice of the nearest whole word.
  */
 using PtxUtils;
 using Xunit;
@@ -39,7 +40,29 @@
 			Assert.True(StringUtils.MatchContexts(Text, "", "God", " said", null, ref start, out end));
 			Assert.Equal(59, start);
 
+			// The first God, spanning 17 to 20, is found by its own contexts.
+			start = 0;
+			Assert.True(StringUtils.MatchContexts(Text, "beginning ", "God", " created", null, ref start, out end));
+			Assert.Equal((17, 20), (start, end));
+
 			Assert.False(StringUtils.MatchContexts(Text, "And ", "Lord", " said", null, ref start, out end));
+			// Each God fits one of these contexts but neither fits both, so there is no match.
+			start = 0;
+			Assert.False(StringUtils.MatchContexts(Text, "And ", "God", " created", null, ref start, out end));
+		}
+
+		[Fact]
+		public void MatchContexts_MatchesAtTheEndsOfTheText()
+		{
+			// A selection at the very start has nothing before it, so its before-context is empty.
+			int start = 0, end;
+			Assert.True(StringUtils.MatchContexts(Text, "", "In", " the", null, ref start, out end));
+			Assert.Equal((0, 2), (start, end));
+
+			// A selection at the very end has an empty after-context. Text is 67 characters long.
+			start = 0;
+			Assert.True(StringUtils.MatchContexts(Text, "God ", "said", "", null, ref start, out end));
+			Assert.Equal((63, 67), (start, end));
 		}
 
 		[Fact]
@@ -51,6 +74,14 @@
 			// In the changed text the selection has moved to 61–64. The before-context is revised
 			// to the four characters now preceding it, "hen ".
 			Assert.Equal(("hen ", "God", " said", 61, 64), (before, sel, after, start, end));
+
+			// In unchanged text the selection keeps its place and the contexts come back as given.
+			Assert.True(Revise(Text, "And ", "God", " said", 59, null, false, false, false,
+				out before, out sel, out after, out start, out end));
+			Assert.Equal(("And ", "God", " said", 59, 62), (before, sel, after, start, end));
+			Assert.True(Revise(Text, "ning ", "God", " created", 17, null, false, false, false,
+				out before, out sel, out after, out start, out end));
+			Assert.Equal(("ning ", "God", " created", 17, 20), (before, sel, after, start, end));
 
 			// a run of spaces in the text matches one space of the contexts and the selection
 			Assert.True(Revise("And  God xnd God", "And ", "God", "", 13, null, false, true, false,
@@ -78,6 +109,13 @@
 			Assert.Equal(2, start);
 			Assert.True(Revise("abc", "c", "", "", 3, null, false, false, true, out before, out sel, out _, out start, out end));
 			Assert.Equal(3, start);
+
+			// an insertion point between two characters keeps its place and both contexts
+			Assert.True(Revise("abc", "a", "", "b", 1, null, false, false, false, out before, out sel, out after, out start, out end));
+			Assert.Equal(("a", "", "b", 1, 1), (before, sel, after, start, end));
+			// an insertion point at the start of the text needs no allowance
+			Assert.True(Revise("abc", "", "", "a", 0, null, false, false, false, out before, out sel, out after, out start, out end));
+			Assert.Equal((0, 0), (start, end));
 		}
 
 		[Fact]
@@ -85,6 +123,10 @@
 		{
 			// "ab|cd" with "cd" not editable: the end of the editable run takes an insertion point only when allowed
 			var okay = new[] { true, true, false, false };
+			// A selection lying wholly in the editable "ab" is found; one lying wholly in "cd" is not.
+			Assert.True(Revise("abcd", "", "ab", "", 0, okay, false, false, false, out _, out _, out _, out int first, out int last));
+			Assert.Equal((0, 2), (first, last));
+			Assert.False(Revise("abcd", "", "cd", "", 2, okay, false, false, false, out _, out _, out _, out _, out _));
 			Assert.False(Revise("abcd", "", "bc", "", 0, okay, false, false, false, out _, out _, out _, out _, out _));
 			// A selection reaching into the non-editable "cd" fails. An insertion point at 2, the
 			// end of the editable run, moves to 1 unless atEnd is set.
@@ -101,6 +143,16 @@
 			Assert.True(Revise("cat concat", "", "cat", "", 9, null, true, false, false, out _, out _, out _, out start, out _));
 			Assert.Equal(0, start);
 			Assert.False(Revise("concat", "", "cat", "", 0, null, true, false, false, out _, out _, out _, out _, out _));
+
+			// With two whole words the nearer one wins: from position 8 the word at 11 is nearer
+			// than the one at 0, while without word matching the "cat" inside "concat" at 7 is nearest.
+			Assert.True(Revise("cat concat cat", "", "cat", "", 8, null, false, false, false, out _, out _, out _, out start, out _));
+			Assert.Equal(7, start);
+			Assert.True(Revise("cat concat cat", "", "cat", "", 8, null, true, false, false, out _, out _, out _, out start, out _));
+			Assert.Equal(11, start);
+			// Punctuation ends a word as a space does.
+			Assert.True(Revise("concat, cat.", "", "cat", "", 0, null, true, false, false, out _, out _, out _, out start, out _));
+			Assert.Equal(8, start);
 		}
 
 		[Fact]
